The drag hints for the boat, the bed leaf, the toy box, the seeds, the watering can and the fruit all come back at a fixed eight-second beat for as long as the player ignores them. A child who prefers to explore gets the same animation over and over. We want to be able to tune this in the inspector: the basic pause between hints, how much longer each ignored hint makes the next pause, and a limit on that extra time. Planting a seed or eating should bring back the short pause. With untouched settings, hint timing must stay as it is today.

The hint coroutines here share one habit. Each draws a drag hint, waits a literal eight seconds and goes round again until the player does what is asked. The toy box loop is the plainest case: while toyBoxOpened is false it calls drawDragHint and then yields WaitForSeconds(8). Nothing in it knows whether this is the first hint or the fortieth, so a player who has clearly seen the hint and chosen to do something else is shown it at the same rate for ever.

The number is also written out separately in every loop: boat, leaf, toy box, both halves of seedPlantingHints, and the fruit loop. Anyone who wants gentler hints has to find six literals and keep them in step. The need is therefore twofold: one place to set the pause, and a way for that pause to stretch as hints go unheeded.

I want three inspector values next to the other hint fields: hintPause at 8, hintPauseGrowth at 0 and hintPauseGrowthLimit at 24. With growth at zero every loop still waits eight seconds, so the existing pacing holds until somebody deliberately tunes it. A non-zero default would change how the game feels without anyone having chosen that, and the right amount is a matter for watching children play rather than for me to guess. Since these are new serialized fields, a scene that has no stored value for them should pick up the initialisers.

The arithmetic goes into one small method, hintPauseAfter, which takes the number of hints shown so far in a streak, including the one just drawn. It returns hintPause plus growth times one less than that count, with the extra part clamped between zero and the limit. The first hint is thus always followed by the plain pause, and only the second and later ones lengthen it. The clamp also covers a count of zero, where the product would be negative, so a loop that has not drawn anything yet simply waits the base pause.

I cap the extra time and not the total on purpose. If the cap were an absolute maximum, a designer could set it below the base pause and the clamp would make hints come faster than asked. With a cap on the extra, raising or lowering hintPause never conflicts with it. The other obvious design, stopping hints after a fixed number, I reject because a small child who really is stuck on the toy box would then get no help at all. Stretching the pause keeps the help coming, only less insistently.

Take growth 4 with the other two values at their defaults, and a player who leaves the toy box shut. Under the present lines hints start at 0, 8, 16, 24, 32, 40, 48 and 56 seconds, which is eight in the first minute. Under the new lines the pauses are 8, 12, 16 and 20, so hints start at 0, 8, 20, 36 and 56, which is five. The pauses go on to 24 and 28 and settle at 32, because the extra stops at 24. With growth left at 0, both versions give the first sequence.

The count has to mean hints actually drawn, not passes through the loop. The boat loop waits even when the caterpillar is already navigating to the boat and no hint is drawn; the leaf loop waits when the caterpillar is off screen; the fruit loop waits when the camera is not near feedingCameraSnapPoint. In each of these the increment belongs inside the same condition as drawDragHint, which means bracing bodies that are single statements today. The wait itself stays outside the condition, where it is now, so a pass that draws nothing still waits, at the current length of the streak.

The seed loop is less direct, because it hands the drawing to doSeedHint, and that method draws nothing when no SeedTarget exists. I could have it return whether it drew, but it is public and its signature is better left alone for the sake of one counter. Checking for a SeedTarget by tag in the loop, just before the call, gives the same answer in the same frame, so only real hints are counted.

A streak should end when the player responds. In the seed loop, more flowers after the wait than before it means a seed was planted, so the count goes back to zero and the next seed is hinted at the base pause. The watering can is a different lesson, so it starts from zero as well and does not inherit a long pause from the seeds. In the fruit loop, a rise in foodsEatenToday since the previous pass resets the count. The toy box, boat and leaf loops simply end once the player does what they show, and because the counter is a local variable, a fresh run of any coroutine begins a fresh streak.

The fruit loop already has a second wait of foodsEatenToday seconds, and I leave that alone. It spaces hints by how much has been eaten, while the new growth spaces them by how often they were ignored. With 3 foods eaten and growth 4, the second ignored hint in a row is followed by 12 seconds and then 3, where today it is 8 and then 3. A separate hint script in the program also waits on foodsEatenToday; that field keeps its meaning, so that script's timing is not affected.

Some comments state the eight seconds as fact, in the boat, leaf, toy box and seed loops. They would become false the moment somebody changes the setting, so they need to speak of the hint pause instead. The boat loop keeps its additional one-second wait at the bottom, and its comment should still say so.

A test should first pin the method: with defaults, counts of 0, 1 and 10 all give 8; with growth 4, counts of 1, 2 and 3 give 8, 12 and 16, and a count of 50 gives 32. Beyond that, the cases worth running in a scene are the resets. One eats a fruit after several ignored hints and checks that the following hint is again followed by the base pause, and another keeps the caterpillar off screen in bed and checks that the streak does not grow.

@@ -80,6 +80,19 @@
 	public static bool toyBoxOpenFiguredOut = false;
 	Transform wateringCanTransform;
 	public GameObject[] seedTargets;
+	/// <summary>
+	/// Seconds to wait after a drag hint before it may be drawn again.
+	/// </summary>
+	public float hintPause = 8f;
+	/// <summary>
+	/// Seconds added to the pause for each further hint the player ignores in a row. At 0 the
+	/// hints repeat at a steady pace.
+	/// </summary>
+	public float hintPauseGrowth = 0f;
+	/// <summary>
+	/// The most seconds that ignored hints can add on top of hintPause.
+	/// </summary>
+	public float hintPauseGrowthLimit = 24f;
 	[NonSerialized]
 	public static float dayZeroWatering; 
 	public GameObject foodProgressBar;
@@ -511,6 +524,14 @@
 		if(PlayerPrefs.GetInt("ToyBoxOpenFiguredOut", 0) == 0)
 			PlayerPrefs.SetInt ("ToyBoxOpenFiguredOut", 1);
 	}
+	// Seconds to wait once this many hints have been shown in a row without the player reacting.
+	public float hintPauseAfter (int hintsShown)
+	{
+		// The first hint is followed by the plain pause. With a growth of 4, for example, the
+		// pauses run 8, 12, 16 and so on until the limit is reached.
+		float extraPause = Mathf.Clamp (hintPauseGrowth * (hintsShown - 1), 0f, hintPauseGrowthLimit);
+		return hintPause + extraPause;
+	}
 	// Draw hints showing the caterpillar the way to the leaf boat.
 	public IEnumerator boatHint ()
 	{
@@ -522,16 +543,19 @@
 		// find it by object name.
 		HintsEngine hintEngineScript = (HintsEngine)GameObject.FindGameObjectWithTag ("UICamera").GetComponent(typeof(HintsEngine));
 		Transform leafBoatTransform = GameObject.FindWithTag ("LeafBoat").transform;
+		int hintsShown = 0;
 		// Repeats until the caterpillar floats on the leaf. A sqrMagnitude under 25 means the
-		// camera is within 5 units of water snap point A. After a hint it waits 8 seconds plus 1;
-		// otherwise it checks again each second.
+		// camera is within 5 units of water snap point A. After a hint it waits the hint pause
+		// plus 1 second; otherwise it checks again each second.
 		while (CaterpillarAI.currentActivity != "FloatingOnLeaf") {
 			if (CaterpillarAI.isOnScreen)
 			if ((Camera.main.transform.position - waterCameraSnapPointA.transform.position).sqrMagnitude < 25) {
 				// If you're touching the boat, caterpillar current activity is floating so it won't draw!
-				if(CaterpillarAI.currentActivity != "FloatingOnLeaf" && CaterpillarAI.currentActivity != "NavigatingToBoat")
+				if(CaterpillarAI.currentActivity != "FloatingOnLeaf" && CaterpillarAI.currentActivity != "NavigatingToBoat") {
 					StartCoroutine (hintEngineScript.drawDragHint (caterpillar.transform.position + Vector3.up, leafBoatTransform.position + Vector3.up, caterpillar));
-				yield return new WaitForSeconds (8);
+					hintsShown++;
+				}
+				yield return new WaitForSeconds (hintPauseAfter (hintsShown));
 			}
 			yield return new WaitForSeconds (1);
 		}
@@ -545,12 +569,15 @@
 			yield break;
 		HintsEngine hintEngineScript = (HintsEngine)GameObject.Find ("UICamera").GetComponent(typeof(HintsEngine));
 		GameObject leaf = GameObject.Find ("TreeTrunkBed-Leaf");
-		// Draws a leaf-to-caterpillar drag hint every 8 seconds, when the caterpillar is on
+		int hintsShown = 0;
+		// Draws a leaf-to-caterpillar drag hint after every hint pause, when the caterpillar is on
 		// screen, for as long as it lies in bed.
 		while (CaterpillarAI.currentActivity == "LayingInBed") {
-			if (CaterpillarAI.isOnScreen)
+			if (CaterpillarAI.isOnScreen) {
 				StartCoroutine (hintEngineScript.drawDragHint (leaf.transform.position + Vector3.up * 0.5f, caterpillar.transform.position, leaf));
-			yield return new WaitForSeconds (8);
+				hintsShown++;
+			}
+			yield return new WaitForSeconds (hintPauseAfter (hintsShown));
 		}
 	}
 	// Draw hints showing the caterpillar to open the toy box.
@@ -565,10 +592,12 @@
 		Transform toTransform = ObjectFinding.FindTransformInChildren (toyBoxGO, "ToyboxHintB");
 		GameObject lidGO = GameObject.FindGameObjectWithTag ("ToyBox");
 		HintsEngine hintEngineScript = (HintsEngine)GameObject.Find ("UICamera").GetComponent(typeof(HintsEngine));
-		// Repeats every 8 seconds until toyBoxLidOpened sets toyBoxOpened.
+		int hintsShown = 0;
+		// Repeats after every hint pause until toyBoxLidOpened sets toyBoxOpened.
 		while (!toyBoxOpened) {
 			StartCoroutine(hintEngineScript.drawDragHint (fromTransform.position, toTransform.position, lidGO));
-			yield return new WaitForSeconds(8);
+			hintsShown++;
+			yield return new WaitForSeconds(hintPauseAfter (hintsShown));
 		}
 
 
@@ -584,22 +613,32 @@
 		yield return new WaitForSeconds(3);
 		topSeeds = GameObject.FindGameObjectsWithTag("Seed");
 		flowers = GameObject.FindGameObjectsWithTag("Flower");
-		// Keeps hinting the leftmost seed every 8 seconds, searching again each time, until there
-		// are at least two Flower objects.
+		int hintsShown = 0;
+		// Keeps hinting the leftmost seed after every hint pause, searching again each time, until
+		// there are at least two Flower objects.
 		while (flowers.Length < 2) {
+			int flowersBeforeHint = flowers.Length;
+			// doSeedHint draws nothing without a SeedTarget, so that pass is not counted.
+			if (GameObject.FindGameObjectWithTag ("SeedTarget") != null)
+				hintsShown++;
 			doSeedHint (topSeeds);
-			yield return new WaitForSeconds (8);
+			yield return new WaitForSeconds (hintPauseAfter (hintsShown));
 			topSeeds = GameObject.FindGameObjectsWithTag("Seed");
 			flowers = GameObject.FindGameObjectsWithTag("Flower");
+			// A newly planted flower means the player reacted, so the pauses start over.
+			if (flowers.Length > flowersBeforeHint)
+				hintsShown = 0;
 		}
 		yield return new WaitForSeconds(2);
 		HintsEngine hintEngineScript = (HintsEngine)GameObject.Find ("UICamera").GetComponent(typeof(HintsEngine));
-		// Then hints dragging the watering can to the leftmost of those flowers every 8 seconds
-		// until wateringFiguredOut is set.
+		// Then hints dragging the watering can to the leftmost of those flowers after every hint
+		// pause until wateringFiguredOut is set. Watering is a new hint, so it counts from zero.
+		hintsShown = 0;
 		while(!wateringFiguredOut) {
 			GameObject closestFlowerToAppleSeed = getGOOnLeft(flowers);
 			StartCoroutine(hintEngineScript.drawDragHint(wateringCanTransform.position, closestFlowerToAppleSeed.transform.position, wateringCanTransform.gameObject));
-			yield return new WaitForSeconds(8);
+			hintsShown++;
+			yield return new WaitForSeconds(hintPauseAfter (hintsShown));
 		}
 	}
 	// Draw hints showing the caterpillar to drag seeds to their targets.
@@ -625,8 +664,14 @@
 		// The 1-second delay comes after the HintsEngine lookup and before the first hint.
 		HintsEngine hintEngineScript = (HintsEngine)GameObject.Find ("UICamera").GetComponent(typeof(HintsEngine));
 		yield return new WaitForSeconds(1);
+		int hintsShown = 0;
+		int foodsAtLastPass = foodsEatenToday;
 		// Loops until today's food quota is met.
 		while(foodsEatenToday < amountOfFoodToEatDaily[day]) {
+			// Eating since the last pass means the player reacted, so the pauses start over.
+			if (foodsEatenToday > foodsAtLastPass)
+				hintsShown = 0;
+			foodsAtLastPass = foodsEatenToday;
 			// Get the closest fruit on the trees
 			GameObject closestFruitOnTreeToCaterpillar = findClosestGameObjectWithTag ("FruitOnTree");
 			// Find the left-ward food slot of caterpillar's head
@@ -635,9 +680,11 @@
 			// = 2 it is at -1.3, and at x = -2 it is at 1.3. The hint is drawn only when the
 			// caterpillar is on screen and the camera is within 5 units of the feeding snap point.
 			if (CaterpillarAI.isOnScreen)
-				if((Camera.main.transform.position - feedingCameraSnapPoint.transform.position).sqrMagnitude < 25)
+				if((Camera.main.transform.position - feedingCameraSnapPoint.transform.position).sqrMagnitude < 25) {
 					StartCoroutine (hintEngineScript.drawDragHint (closestFruitOnTreeToCaterpillar.transform.position + Vector3.up * .5f, hintTargetPosition, closestFruitOnTreeToCaterpillar));
-			yield return new WaitForSeconds(8);
+					hintsShown++;
+				}
+			yield return new WaitForSeconds(hintPauseAfter (hintsShown));
 			// Holds off while the caterpillar is walking to, turning to or eating food, so hints
 			// do not overlap a meal.
 			while (CaterpillarAI.currentActivity == "WalkingToFood" || CaterpillarAI.currentActivity == "RotatingToFood" || CaterpillarAI.currentActivity == "Eating")
